The work period editor lets its parts drift away from the period they describe. Entering 30 hours leaves 30 on screen while the period has already rolled into the next day, and a day count can be accepted that the seconds count sent through the settings interface cannot hold. We want days, hours, minutes and seconds to always spell out the actual period. Excess should carry into the larger parts at once, with later entries starting from the carried figures. An entry making the period too long should be ignored, and starting periods outside the range brought to the nearest limit.

The work period exists twice in WorkPeriodModel today. There are four ushort fields, one per component, and there is Period, a TimeSpan rebuilt from them by RefreshTimeSpan. The fields are what the user edits, while Period is what the settings interface reads. Nothing keeps the two saying the same thing once a component goes past its natural range.

The cause is that RefreshTimeSpan carries in one direction only. The TimeSpan constructor turns 30 hours into a day and six hours, but the result never goes back into days and hours. The comment above that method even describes the mismatch: Hours still reads 30 while Period is 1 day 6 hours. The setters do not stop it either, because their only check is value < 0, which can never be true for a ushort.

A concrete case: take a model at 14 days exactly and set Hours to 30. Under the present lines Days stays 14, Hours reads 30, Period becomes 15 days 6 hours, and the interface getter yields 1317600 seconds. If that number is later handed back through the interface setter, a new model is built that shows 15 days and 6 hours. So the same period looks different before and after a round trip, which is confusing on a settings form.

The second gap is at the top end. Days accepts anything up to 65535, but the interface carries the period as a uint of seconds. Setting Days to 60000 with the other parts at zero gives 5184000000 seconds, while uint.MaxValue is 4294967295. The getter casts the TimeSpan's TotalSeconds, a double, straight to uint, and C# leaves the result of such an out-of-range cast unspecified in an unchecked context. The user would see 60000 days and the device would probably be given something unrelated.

Both problems go away if there is only one stored value. I want the model to hold a whole number of seconds as a uint, the very quantity the interface exchanges, and to compute Days, Hours, Minutes, Seconds and Period from it on every read. Components derived by division and remainder cannot exceed 23 hours or 59 minutes, and they cannot disagree with Period. The largest day count that fits is 49710, so the casts back to ushort are safe.

The smaller alternative is to keep the four fields and write the normalised parts back inside RefreshTimeSpan. That still leaves five pieces of state to keep in step, and writing back through the setters would call RefreshTimeSpan again from within itself. Another option is to refuse hours above 23 and minutes above 59. It is simple, but it takes away something that works now: entering 90 minutes or 30 hours already gives the right Period, and I would rather keep that as a legitimate way to type a duration.

For the setters, I express a change as a difference. The new total is the old total plus the new component value minus the current one, times the seconds in that unit. The component's own share is taken out and a new share put in, so the total can never go below zero, and the effect reaches only the edited part and the larger ones. The arithmetic is done in long, because a ushort count of days in seconds does not fit in 32 bits.

With that, setting Hours to 30 on the 14-day model adds 108000 seconds to 1209600 and gives 1317600. Days then reads 15 and Hours reads 6, and the interface gets the same number it gets today. Setting Days to 60000 on a model with zero in the other parts produces a total above uint.MaxValue, so the setter returns and the earlier period stays. A silent refusal matches the file header, which says only accepted values raise a change notice.

One consequence deserves to be plain. Because the carry happens immediately, a sequence of entries is applied to the carried figures. On an empty model, Hours set to 30 and then Days set to 2 gives 3 days 6 hours at present, because the raw 30 is still held. In the new form the first step already shows 1 day 6 hours, and the second replaces that 1 with 2, giving 2 days 6 hours. That follows what the user sees in the fields at the moment of typing, so I consider it the right result.

Change notices need more care than before. Currently a setter raises its own name and then RefreshTimeSpan raises Period, which is no longer enough, since minutes may alter hours and days too. I compare the larger parts before and after and raise each one that moved. The edited part is always raised, even when its computed value ends up the same: with Hours at 6, typing 30 leaves Hours at 6 and only Days changes, yet the control bound to Hours has to be told to drop the 30.

The order of notices improves as well. Today the component notice goes out before RefreshTimeSpan runs, so a handler that reads Period at that moment gets the previous one. Storing the total first and raising everything afterwards means any handler sees a consistent set of values. Seconds needs no comparison, because nothing smaller can carry into it.

The constructor takes a TimeSpan and has to cope with whatever it is given. It currently casts each part to ushort, so a negative period becomes large positive parts and a huge day count wraps. I take whole seconds from Ticks by integer division, which drops fractions as the present parts do and avoids a trip through double, then limit the number to the range from zero to uint.MaxValue. The interface setter passes a uint, so it always falls within that range and nothing changes for it.

The interface getter can then return the stored count without a conversion. I expose that count as internal, since the enclosing model needs it and a view should keep binding to the existing properties. Days, Hours, Minutes, Seconds and Period keep their names and types, and Period was never settable from outside, so making it computed takes nothing from callers. I expect the markup binds to the four components, which is still worth checking by hand in the running form. The comments that describe the truncating getter, the rebuilt Period and the Hours value of 30 all become false and have to be rewritten together with the code.

A test should pin the carry from seconds right up to days: from 23 hours, 59 minutes and 59 seconds, setting Seconds to 60 must give 1 day and zeros elsewhere. It should also pin the upper edge, where 49710 days, 6 hours, 28 minutes and 15 seconds is accepted and setting Seconds to 16 leaves it as it was with no notice raised. Beyond that I would check that Hours is notified when 30 is entered over 6, that zero survives construction, and that 90061 passed through the interface reads back as 90061 with 1 in every component.

@@ -2,8 +2,9 @@
  * Holds the editable GSM modem settings of a device and its connection statistics for a WPF view,
  * and implements PulsarIotDeviceDriver.IGsmModemSettings. Each text or number setter trims,
  * truncates and checks its input. A rejected value is dropped silently, the old one is kept, and
- * only accepted values raise a change notice. The work period is held in a nested model split into
- * days, hours, minutes and seconds, and the interface sees it as a count of seconds. Statistics
+ * only accepted values raise a change notice. The work period is held in a nested model as a whole
+ * number of seconds, shown as days, hours, minutes and seconds, and the interface sees that same
+ * count; an edit that makes the period too long for it is refused. Statistics
  * arrive through Assign calls with driver data objects, which refresh counters, a signal level and
  * a list of connection stage indicators.
  */
@@ -296,14 +297,14 @@
             set => Set(ref this.workPeriod, value);
         }
         /// <summary>
-        /// The getter truncates the period's total seconds to uint. The setter builds a new
+        /// The getter returns the count of seconds the model itself holds. The setter builds a new
         /// WorkPeriodModel rather than editing the current one, so bindings reach the new Days,
         /// Hours and the rest only through the WorkPeriod property. For example 90061 becomes 1
         /// day, 1 hour, 1 minute and 1 second.
         /// </summary>
         uint PulsarIotDeviceDriver.IGsmModemSettings.WorkPeriod
         {
-            get => (uint)(this.WorkPeriod.Period.TotalSeconds);
+            get => this.WorkPeriod.TotalSeconds;
             set
             {
                 this.WorkPeriod = new WorkPeriodModel(TimeSpan.FromSeconds(value));
@@ -704,122 +705,102 @@
         }
 
         /// <summary>
-        /// Keeps Period rebuilt from the four components after every accepted change, so the
-        /// components can be edited one at a time.
+        /// Holds the period as one count of seconds. Period and the four components are computed
+        /// from it, so they always agree, and the components can still be edited one at a time.
         /// </summary>
         public sealed class WorkPeriodModel : BaseViewModel
         {
-            /// <summary>
-            /// Each component goes through its setter, which rebuilds Period only when the value
-            /// differs from the current field. A zero period therefore changes nothing, and Period
-            /// stays at its default of zero. Day counts above 65535 wrap under the unchecked cast
-            /// to ushort.
+            private const uint SECONDS_PER_MINUTE = 60;
+            private const uint SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+            private const uint SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+            /// <summary>
+            /// Fractions of a second are dropped. A negative period becomes zero, and one too long
+            /// for a uint count of seconds becomes the longest that fits.
             /// </summary>
             public WorkPeriodModel(TimeSpan workPeriod)
             {
-                Days = (ushort)workPeriod.Days;
-                Hours = (ushort)workPeriod.Hours;
-                Minutes = (ushort)workPeriod.Minutes;
-                Seconds = (ushort)workPeriod.Seconds;
-            }
+                var wholeSeconds = workPeriod.Ticks / TimeSpan.TicksPerSecond;
+                TotalSeconds = (uint)Math.Max(0, Math.Min(uint.MaxValue, wholeSeconds));
+            }
+            /// <summary>
+            /// The only stored value, in the form the settings interface exchanges.
+            /// </summary>
+            internal uint TotalSeconds { get; private set; }
             /// <summary>
             /// Время
             /// </summary>
-            public TimeSpan Period { get; private set; }
+            public TimeSpan Period => TimeSpan.FromSeconds(TotalSeconds);
             /// <summary>
             /// Дата
             /// </summary>
-            private ushort days;
             public ushort Days
             {
-                get => this.days;
-                set
-                {
-                    if (this.days == value)
-                        return;
-                    if(value < 0)
-                    {
-                        return;
-                    }
-                    this.days = value;
+                // At most 49710, the number of whole days in uint.MaxValue seconds.
+                get => (ushort)(TotalSeconds / SECONDS_PER_DAY);
+                set => ReplaceComponent(Days, value, SECONDS_PER_DAY, nameof(Days));
+            }
+            /// <summary>
+            /// Час
+            /// </summary>
+            public ushort Hours
+            {
+                get => (ushort)(TotalSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR);
+                set => ReplaceComponent(Hours, value, SECONDS_PER_HOUR, nameof(Hours));
+            }
+
+
+            /// <summary>
+            /// Минута
+            /// </summary>
+            public ushort Minutes
+            {
+                get => (ushort)(TotalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+                set => ReplaceComponent(Minutes, value, SECONDS_PER_MINUTE, nameof(Minutes));
+            }
+
+
+            /// <summary>
+            /// Секунда
+            /// </summary>
+            public ushort Seconds
+            {
+                get => (ushort)(TotalSeconds % SECONDS_PER_MINUTE);
+                set => ReplaceComponent(Seconds, value, 1, nameof(Seconds));
+            }
+
+            /// <summary>
+            /// Takes the old share of one component out of the period and puts the new one in. Any
+            /// excess shows up in the larger components: with 0 days, setting 30 hours gives 1 day
+            /// and 6 hours, and the explicit WorkPeriod getter then reports 108000 seconds.
+            /// </summary>
+            private void ReplaceComponent(ushort oldValue, ushort newValue, uint unitSeconds, string propertyName)
+            {
+                if (oldValue == newValue)
+                    return;
+
+                // Counted in long, because 65535 days do not fit in a uint number of seconds. A
+                // period the settings interface cannot carry is refused and the old one is kept.
+                var newTotal = TotalSeconds + ((long)newValue - oldValue) * unitSeconds;
+                if (newTotal > uint.MaxValue)
+                    return;
+
+                var oldDays = Days;
+                var oldHours = Hours;
+                var oldMinutes = Minutes;
+                TotalSeconds = (uint)newTotal;
+
+                // The edited component is always announced: 30 typed over 6 hours leaves Hours at
+                // 6, and a control bound to it must still replace the typed text.
+                if ((oldDays != Days) || (propertyName == nameof(Days)))
                     DoPropertyChanged(nameof(Days));
-                    RefreshTimeSpan();
-
-                }
-            }
-            /// <summary>
-            /// Час
-            /// </summary>
-            public ushort Hours
-            {
-                get => this.hours;
-                set
-                {
-                    if (this.hours == value)
-                        return;
-                    if (value < 0)
-                    {
-                        return;
-                    }
-                    this.hours = value;
+                if ((oldHours != Hours) || (propertyName == nameof(Hours)))
                     DoPropertyChanged(nameof(Hours));
-                    RefreshTimeSpan();
-                }
-            }
-            private ushort hours;
-
-
-            /// <summary>
-            /// Минута
-            /// </summary>
-            public ushort Minutes
-            {
-                get => this.minutes;
-                set
-                {
-                    if (this.minutes == value)
-                        return;
-                    if (value < 0)
-                    {
-                        return;
-                    }
-                    this.minutes = value;
+                if ((oldMinutes != Minutes) || (propertyName == nameof(Minutes)))
                     DoPropertyChanged(nameof(Minutes));
-                    RefreshTimeSpan();
-                }
-            }
-            private ushort minutes;
-
-
-            /// <summary>
-            /// Секунда
-            /// </summary>
-            public ushort Seconds
-            {
-                get => this.seconds;
-                set
-                {
-                    if (this.seconds == value)
-                        return;
-                    if (value < 0)
-                    {
-                        return;
-                    }
-                    this.seconds = value;
+                // Nothing carries into seconds, so they change only when edited themselves.
+                if (propertyName == nameof(Seconds))
                     DoPropertyChanged(nameof(Seconds));
-                    RefreshTimeSpan();
-                }
-            }
-            private ushort seconds;
-
-            /// <summary>
-            /// Builds Period with the TimeSpan constructor, which carries overflowing parts upward.
-            /// For example, 0 days and 30 hours give a Period of 1 day 6 hours while Hours still
-            /// reads 30, and the explicit WorkPeriod getter then reports 108000 seconds.
-            /// </summary>
-            private void RefreshTimeSpan()
-            {
-                Period = new TimeSpan(days, hours, minutes, seconds);
                 DoPropertyChanged(nameof(Period));
             }
         }
